The two ways of giving this drawer an image, the DrawImage setter and LoadImage, each carry their own copy of the same setup. Both check whether the image can animate, read its first frame dimension and frame count, register it with ImageAnimator under the image lock, and reset IsPlaying. The copies already differ in indentation and are kept in step only by hand, so a fix to one can easily miss the other. The setup should live in one place. Callers must see exactly what they see today for animated, still and null images.

The DrawImage setter and LoadImage finish in the same way. Each assigns m_image, takes the lock on it and stores ImageAnimator.CanAnimate in m_bCanAnimate. If the image can animate, each takes FrameDimensionsList[0] into frameDimension, stores GetFrameCount in m_nFrameCount and calls ImageAnimator.Animate with FrameChanged. Each then sets m_bIsPlaying to false after the lock. The twelve or so lines are identical apart from indentation, because one copy sits in a property setter and the other in a method.

The two entry points differ before that shared tail, and the difference is deliberate. The setter stops the old image with StopAnimate but does not dispose it, because the caller handed that image in and still owns it. LoadImage calls Dispose, which stops and disposes the old image, even when that image was handed in through the setter rather than created by this class with Image.FromFile. That part stays separate. Only the stop and the setup that follows are common.

I plan one private method that takes the new image and does the tail: assign m_image, return early on null, lock, read CanAnimate, register if animatable, and clear m_bIsPlaying. A second small helper holds the animatable branch, meaning the frame dimension, the frame count and the Animate call. This keeps the locked section short. A third helper stops the current image's animation when there is one. The setter then becomes two calls: stop the old image, then take the new one. LoadImage keeps its file check and its Dispose call, then hands Image.FromFile to the shared method. Dispose uses the stop helper instead of calling StopAnimate itself.

I considered having the setter simply call LoadImage, or the reverse, and both are wrong. LoadImage works from a file name, and it disposes the previous image, which the setter must never do. Routing LoadImage through the public setter would work, but it would stop the old image twice: once in Dispose and again in the setter. A private helper that both public paths call says plainly that the setup is shared while the teardown is not.

The null case needs care. Today the setter with value null stops the old image, sets m_image to null and returns before m_bIsPlaying is touched. m_bCanAnimate, m_nFrameCount and frameDimension also keep whatever the previous image left. The shared method keeps the same early return, so IsPlaying and CanAnimate are left alone after a null exactly as now. LoadImage never passes null, because Image.FromFile either returns an image or throws, so the early return does not matter on that path.

Dispose today calls StopAnimate without a null check and then m_image.Dispose(). The stop helper checks for null before calling StopAnimate. StopAnimate probably returns at once for a null image anyway, which is why the setter could afford its own check, so I expect no change on that step. The following m_image.Dispose() is left untouched and still throws on a null image as before. Adding a guard there is not part of this work.

One weakness becomes easier to see once the setup lives in one place. m_nFrameCount and m_nCurrentFrame are written only when an image can animate. If a two-frame GIF is followed by a still image, FrameCount still reports 2, even though the field comment says it stays 1 for still images. That is true only if no animated image came before. I note this but leave it alone, because a refactor must not change what FrameCount or CurrentFrame return. With a single setup method, a later fix will touch one spot instead of two.

The lock stays exactly where it is. Both copies take lock (m_image) after the assignment and before CanAnimate. The shared method does the same, and the animatable branch runs inside that lock, so the Animate registration still happens while the image is locked. FrameChanged and Draw keep locking on the same image object, because m_image is assigned before the lock in the new method just as it was in both old copies.

Delegate identity must stay the same so that StopAnimate can find the handler Animate registered. The registration still passes new EventHandler(FrameChanged), and the stop still passes the method group FrameChanged. Two delegates for the same instance method on the same object compare equal, so unregistering works as it does now.

Here is one example. LoadImage receives a file holding a two-frame GIF of red and blue. Under the present lines, CheckFileExist passes, and Dispose is skipped when there is no prior image. m_image becomes the loaded bitmap, CanAnimate is true, FrameCount is 2, the animator is registered and IsPlaying is false. Under the new lines, the same file passes the same check, the same bitmap reaches the shared method, and the same four results follow in the same order. Here is a second example. The DrawImage setter receives a single-frame bitmap after that GIF. Today the GIF is stopped but not disposed, CanAnimate becomes false, no registration happens, IsPlaying is false and FrameCount still reads 2. The new code produces exactly the same results.

Behaviour the tests already rely on must keep working. A loaded animated GIF reports CanAnimate true and FrameCount 2 and raises OnFrameChanged from the animator. LoadImage can be called a second time on the same instance and replaces the image. Dispose stops the callback. A useful addition would pin the setter path the same way: setting DrawImage to an animated bitmap should report the same CanAnimate and FrameCount as loading it from a file. Setting DrawImage to null should leave IsPlaying as it was.

Nothing public changes. DrawImage, LoadImage, Dispose, Image, CanAnimate, FrameCount, CurrentFrame, IsPlaying and OnFrameChanged keep their names and signatures. The new helpers are private. The class header and the member comments stay accurate, because the order of stopping, assigning, locking, registering and clearing IsPlaying is the same on both paths.

@@ -36,22 +36,8 @@
             set
             {
                 // The image before stops its frames, and null just clears.
-                if (m_image != null) ImageAnimator.StopAnimate(m_image, FrameChanged);
-                m_image = value;
-                if (m_image == null) return;
-                lock (m_image)
-                {
-                    m_bCanAnimate = ImageAnimator.CanAnimate(m_image);
-                    if (m_bCanAnimate)
-                    {
-                        Guid[] guids = m_image.FrameDimensionsList;
-                        frameDimension = new System.Drawing.Imaging.FrameDimension(guids[0]);
-                        m_nFrameCount = m_image.GetFrameCount(frameDimension);
-                        ImageAnimator.Animate(m_image, new EventHandler(FrameChanged));
-                    }
-                }
-                m_bIsPlaying = false;
-
+                StopAnimating();
+                SetImage(value);
             }
         }
 
@@ -81,19 +67,7 @@
             if (!CommonUtility.CheckFileExist(strFileName)) return;           
             if (m_image != null) Dispose();
             // Image.FromFile keeps the file open for as long as the image is alive.
-            m_image = Image.FromFile(strFileName);
-            lock (m_image)
-            {
-                m_bCanAnimate = ImageAnimator.CanAnimate(m_image);
-                if (m_bCanAnimate)
-                {
-                    Guid[] guids = m_image.FrameDimensionsList;
-                    frameDimension = new System.Drawing.Imaging.FrameDimension(guids[0]);
-                    m_nFrameCount = m_image.GetFrameCount(frameDimension);
-                    ImageAnimator.Animate(m_image, new EventHandler(FrameChanged));
-                }
-            }
-            m_bIsPlaying = false;
+            SetImage(Image.FromFile(strFileName));
         }
         
         /// <summary>
@@ -102,8 +76,41 @@
         /// </summary>
         public void Dispose()
         {         
-            ImageAnimator.StopAnimate(m_image, FrameChanged);
+            StopAnimating();
             m_image.Dispose();            
+        }
+
+        /// <summary>
+        /// Takes img as the drawn image; null just clears. The caller stops or disposes the image
+        /// before. An animatable image is registered with ImageAnimator under its own lock.
+        /// </summary>
+        private void SetImage(Image img)
+        {
+            m_image = img;
+            if (m_image == null) return;
+            lock (m_image)
+            {
+                m_bCanAnimate = ImageAnimator.CanAnimate(m_image);
+                if (m_bCanAnimate) StartAnimating();
+            }
+            m_bIsPlaying = false;
+        }
+
+        /// <summary>
+        /// Reads the frame dimension and frame count of m_image and registers FrameChanged.
+        /// Called with m_image locked.
+        /// </summary>
+        private void StartAnimating()
+        {
+            Guid[] guids = m_image.FrameDimensionsList;
+            frameDimension = new System.Drawing.Imaging.FrameDimension(guids[0]);
+            m_nFrameCount = m_image.GetFrameCount(frameDimension);
+            ImageAnimator.Animate(m_image, new EventHandler(FrameChanged));
+        }
+
+        private void StopAnimating()
+        {
+            if (m_image != null) ImageAnimator.StopAnimate(m_image, FrameChanged);
         }
 
         public Image Image { get { return m_image; } }
